Code that listens to a script's progress receives only a line position. The number of lines it is measured against is closed to it, so it cannot draw a progress bar or show a percentage. It is also called on every progress report, which on a long script means far more refreshes than a display needs.

Listeners should be able to read the script's line count and the percentage reached. They should also be able to ask for notifications only every so many percentage points, with the end always announced. Without that request, notifications must arrive exactly as today.

The event passes two things to a listener: the scripter itself and `_Progress`, a line position. To turn that into a percentage the listener needs the total, which lives in `_Lines`. That field is `protected`, so only derived classes can read it. The comment on `OnProgress` says a listener can divide by `_Lines`, but an ordinary subscriber, such as a form with a progress bar, has no way to reach it. The comment promises something the access level refuses.

The second half of the need is frequency. `OnProgress` raises the event each time it is called, with no condition except that someone is subscribed. Derived classes probably call it once per line or per statement, which still has to be checked. If so, a script of 100000 lines can cause up to 100000 calls into a handler that most likely repaints a control, although a percentage display has only 101 distinct values to show.

Making `_Lines` public would be the shortest route, but it would expose an internal name and leave every listener to redo the same arithmetic. Changing the delegate to carry the total would break every existing handler. Two read-only properties, `TotalLines` and `Percentage`, avoid both problems, because the handler already receives the scripter as its first argument. The value passed to the event stays the line position, since existing handlers may depend on it.

For the spacing I choose a public field, `ProgressStep`, in the same form as `IgnoreErrors` and `Tag`. It counts percentage points rather than lines, so one setting suits a short script and a huge one alike. Its default is 0, and zero or a negative value lets every call through, so a caller who never sets it keeps the present rhythm. The decision belongs in `OnProgress`, because derived classes already go through it and need no change.

Take a script of 1000 lines reported at each line from 1 to 1000. Under the present lines the handler runs 1000 times. With `ProgressStep` at 10, line 1 gives 0 percent and is announced because nothing has been announced before. Line 99 gives 9 percent and stays silent, line 100 gives 10 percent and is announced, and so on to line 1000, for 11 calls in all. With 3 lines and a step of 5, the percentages are 33, 66 and 100, so all three reports still go out.

The end needs its own rule. With a step of 30 the announced values are 0, 30, 60 and 90, and the remaining 10 points would never satisfy the step, leaving a bar stuck at 90. Reaching 100 is therefore always announced, but only once. Integer division helps here: line 199 of 200 gives 99, so 100 appears only when the last line is reached. The product is computed as a `long`, because an `int` would overflow a little past 21 million lines, which a large data dump could reach.

Running the same instance again also matters. If the percentage falls below the last one announced, the script has evidently started over and the report goes out immediately. One limit remains: a one-line script that only ever reports 100 percent would be announced once per instance when a step is set, unless something reports 0 in between. I accept that, since the step is opt-in. The last announced percentage is recorded only when a listener is attached, so a late subscriber is not held back by positions nobody received.

A test needs a small derived class that sets `_Progress` and calls `OnProgress`. It should pin down that a step of 0 notifies on every call with the same line values, that a step of 10 over 1000 lines gives the 11 positions above, that a step of 30 still ends with 100 percent, and that going back to 0 notifies again. The division is safe as long as `_Lines` is never zero, which the existing comment states, so an empty script deserves a case too. A derived class that already has a member named `TotalLines` or `Percentage` would get a hiding warning, which is worth checking.

@@ -14,7 +14,8 @@
         public delegate void SqlScripterProgressionEventHandler(SqlScripter Scripter, int Progression);
 
         /// <summary>
-        /// Progression
+        /// Progression, en lignes du script (voir TotalLines et Percentage).
+        /// ProgressStep permet d'espacer les notifications.
         /// </summary>
         public event SqlScripterProgressionEventHandler Progress;
 
@@ -26,6 +27,27 @@
         /// Nombre de ligne du script
         /// </summary>
         protected readonly int _Lines = 0;
+        /// <summary>
+        /// Dernier pourcentage notifie, -1 si aucun
+        /// </summary>
+        private int _LastPercentage = -1;
+
+        /// <summary>
+        /// Nombre de ligne du script, jamais zero
+        /// </summary>
+        public int TotalLines
+        {
+            get { return _Lines; }
+        }
+
+        /// <summary>
+        /// Avancement du script en pourcentage, arrondi a l'entier inferieur
+        /// </summary>
+        public int Percentage
+        {
+            // long: the product overflows an int on very large scripts
+            get { return (int)((long)_Progress * 100 / _Lines); }
+        }
 
         /// <summary>
         /// Compte les lignes du scripte
@@ -59,13 +81,31 @@
         }
 
         /// <summary>
-        /// Reports _Progress as it stands, from 0 up to _Lines; _Lines is never zero, so a listener
-        /// can divide by it.
+        /// Reports _Progress as it stands, from 0 up to _Lines, unless ProgressStep holds the
+        /// notification back.
         /// </summary>
         protected void OnProgress()
         {
-            if (Progress != null)
-                Progress(this, _Progress);
+            if (Progress == null)
+                return;
+            int percentage = Percentage;
+            if (!IsProgressDue(percentage))
+                return;
+            _LastPercentage = percentage;
+            Progress(this, _Progress);
+        }
+
+        private bool IsProgressDue(int percentage)
+        {
+            if (ProgressStep <= 0)
+                return true;
+            // First notification, or the script has started over.
+            if (_LastPercentage < 0 || percentage < _LastPercentage)
+                return true;
+            // The end is always reported, once, whatever the step.
+            if (percentage >= 100)
+                return _LastPercentage < 100;
+            return percentage - _LastPercentage >= ProgressStep;
         }
 
         public object Tag = null;
@@ -73,6 +113,11 @@
         /// Defaults to false, so an error stops the script unless a caller sets this.
         /// </summary>
         public bool IgnoreErrors = false;
+        /// <summary>
+        /// Minimum number of percentage points between two Progress notifications. Defaults to 0,
+        /// which notifies on every report.
+        /// </summary>
+        public int ProgressStep = 0;
 
         public virtual void Execute()
         {
